When a visit has more than one accepted assignment, starting travel always books it on the first one in the list. The caller cannot see that other assignments qualify and cannot pick one, so travel can end up on the wrong assignment. Callers should be able to read the accepted assignments, tell whether there is a real choice, see which one travel will be started for, and choose another before starting. Choosing something that is not among them should be refused with an argument error. Callers that choose nothing must keep getting the first accepted assignment, as today.

The constructor asks the business rules once whether travel may start. If so, it walks the visit's assignment items, keeps those whose status is at least Accepted, and takes the first through FirstOrDefault. That single item goes into a private field, and StartTravel later builds the travel model from its Assignment. Nothing about the pick is exposed.

The cause of the limitation is therefore that the filter result is thrown away. The where clause already knows every assignment that qualifies, but only one survives the constructor. With one accepted assignment that is harmless. With two or more, list order decides where the travel goes, and list order says nothing about which assignment the user is actually driving to.

Take a visit that allows travel, with three assignments A, B and C, where A is below Accepted and B and C are both Accepted. Under the present lines A is filtered out, B is stored, and the model is always built from B. C is never considered, and the screen has no means of knowing that it would have qualified. With the new lines the accepted list holds B and C, B is preselected, and HasAssignmentChoice is true because the count is 2. If the caller selects C, GetNewVisitTravelModel receives C's Assignment. If it selects nothing, it receives B's, just as before.

I keep the whole filtered sequence as a list in place of the single field, and move the pick into a SelectedAssignment property that starts at the first entry. The filter condition and the order stay exactly as they are, so the default is the same item the constructor finds now. Existing callers, which simply construct the view model and call StartTravel, need no change. The constructor and the StartTravel signature keep their shape.

An alternative would be to pass an assignment into StartTravel as another parameter. I decide against it because the caller would first need to know which assignments qualify, and it would have to repeat the Accepted comparison to find out. That rule already lives in this constructor, and a second copy could drift. Exposing the filtered list lets a screen present exactly the assignments this class is willing to use. An extra overload next to a method with an optional callback also invites confusing calls.

The selection is changed through a method, while the property itself has a private setter. A public setter looks shorter, but list controls with two-way bindings can write null when their items change, and that would quietly clear the assignment StartTravel depends on. With SelectAssignment the change is a deliberate act by the caller, and there is one place to check it. The property uses the same GetValue and SetValue pair as ModelInstance, so a bound view probably gets its change notification in the same way.

SelectAssignment accepts only items found in the accepted list and throws an ArgumentException for anything else. In the example, passing A is refused because A was filtered out, and B remains selected because the check runs before the assignment. Null is refused by the same check, since the list contains no null items: the filter reads Assignment on each one. I prefer an exception to silently ignoring the call, because ignoring it would start travel for a different assignment than the one the caller asked for, which is precisely the mistake this option is meant to prevent.

Membership is tested with Contains, so unless the item class defines its own equality, the caller must pass an object taken from AcceptedAssignments. Items built separately for the same visit would probably be different objects and be refused. That is acceptable, because the list is available on the very same view model, and the doc comment on the method says that only its items can be chosen.

The list is a snapshot, like the travel permission computed beside it. An assignment accepted after construction does not appear, and one whose status changes afterwards stays in. That matches how the single pick behaves now, and recomputing on each read would create new items and break the membership test. One small difference is that building the list reads the status of every item, whereas FirstOrDefault stops at the first match. For a visit's assignments the cost should be negligible, but it is worth checking that every item carries an Assignment.

When travel is not allowed, the item lookup is still skipped. The list then keeps its empty initial value, HasAssignmentChoice is false and SelectedAssignment is null. When travel is allowed but nothing is accepted, the selection is null too, and StartTravel still fails on reading its Assignment, as it does today with the null field. I leave that case alone because it is a separate question from choosing between assignments, but the comment in StartTravel now states when there is no selection, and a caller can detect it beforehand.

Timing matters as well. StartTravel builds ModelInstance from the selection before it goes on to the parameterless StartTravel, so selecting something else afterwards does not alter a start that is already under way. The method's comment says so. The header comment also needs rewording, since it describes the constructor as picking the one assignment that is used. The only new import is System.Collections.Generic for the read-only list type; the LINQ calls are covered already.

Tests should pin down the default first: with B and C accepted, the selection is B and the model is built from B when nothing is chosen. Next, selecting C must lead to a model built from C. Selecting A or null must throw and leave B selected. HasAssignmentChoice should be false for zero and one accepted assignment and true for two. Finally, a visit that does not allow travel should give an empty list and a null selection.

@@ -1,12 +1,14 @@
 /*
- * Starts travel for a visit: the constructor decides once whether travel may start and picks the
- * first assignment whose status is at least Accepted. StartTravel then builds a travel model from
- * that assignment and queues a job that saves it, marks the visit as travelling and passes the
+ * Starts travel for a visit: the constructor decides once whether travel may start, collects the
+ * assignments whose status is at least Accepted and preselects the first of them. A caller may
+ * select another one before calling StartTravel, which builds a travel model from the selected
+ * assignment and queues a job that saves it, marks the visit as travelling and passes the
  * WriteResult to the stored callback.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dorveren.MobileX.Common;
 using Dorveren.MobileX.Common.Lib;
@@ -22,7 +24,11 @@
     {
         #region Dispose, Fields
 
-        private VisitAssignmentItemViewModel _acceptedAssignment;
+        /// <summary>
+        /// Assignments at or above Accepted when the view model was created, in list order. Empty
+        /// when travel is not allowed or no assignment qualifies.
+        /// </summary>
+        private readonly IReadOnlyList<VisitAssignmentItemViewModel> _acceptedAssignments = new VisitAssignmentItemViewModel[0];
 
         private Action<WriteResult> _callBack;
         /// <summary>
@@ -39,12 +45,15 @@
             _isStartTravelAllowed = VisitBusinessRules.IsStartTravelAllowed(visit);
             if (_isStartTravelAllowed)
             {
-                // Compares status values by order, keeping statuses at or above Accepted; null
-                // when no such assignment exists.
-                _acceptedAssignment = VisitAssignmentItemViewModel.GetVisitActivityListItemViewModels(visit, false)
-                                          .Where(x => x.Assignment.AssignmentStatus >= Assignment.Status.Accepted)
-                                          .FirstOrDefault();
+                // Compares status values by order, keeping statuses at or above Accepted.
+                _acceptedAssignments = VisitAssignmentItemViewModel.GetVisitActivityListItemViewModels(visit, false)
+                                           .Where(x => x.Assignment.AssignmentStatus >= Assignment.Status.Accepted)
+                                           .ToList();
             }
+
+            // The first one is the default for callers that select nothing; null when the list is
+            // empty.
+            SelectedAssignment = _acceptedAssignments.FirstOrDefault();
         }
 
         #endregion Dispose, Fields
@@ -58,8 +67,8 @@
             // queued.
             if (_isStartTravelAllowed)
             {
-                // Needs the assignment found in the constructor.
-                ModelInstance = VisitTravelModel.GetNewVisitTravelModel(CommonAppCore.DataConnection, _acceptedAssignment.Assignment, _visit);
+                // Needs a selected assignment; there is none when no assignment was accepted.
+                ModelInstance = VisitTravelModel.GetNewVisitTravelModel(CommonAppCore.DataConnection, SelectedAssignment.Assignment, _visit);
                 StartTravel();
             }
             else
@@ -69,6 +78,46 @@
                     callBack(new WriteResult());
                 }
             }
+        }
+
+        /// <summary>
+        /// The assignments travel can be started for, in the order of the visit's assignment list.
+        /// Computed once in the constructor.
+        /// </summary>
+        public IReadOnlyList<VisitAssignmentItemViewModel> AcceptedAssignments
+        {
+            get { return _acceptedAssignments; }
+        }
+
+        /// <summary>
+        /// True when there is more than one accepted assignment to choose from.
+        /// </summary>
+        public bool HasAssignmentChoice
+        {
+            get { return _acceptedAssignments.Count > 1; }
+        }
+
+        /// <summary>
+        /// The assignment StartTravel uses; null when AcceptedAssignments is empty.
+        /// </summary>
+        public VisitAssignmentItemViewModel SelectedAssignment
+        {
+            get { return GetValue<VisitAssignmentItemViewModel>(); }
+            private set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// Chooses the assignment to start travel for. Only items of AcceptedAssignments can be
+        /// chosen. Has no effect on a travel start that was already requested.
+        /// </summary>
+        public void SelectAssignment(VisitAssignmentItemViewModel assignment)
+        {
+            if (!_acceptedAssignments.Contains(assignment))
+            {
+                throw new ArgumentException("The assignment is not one of the accepted assignments.", nameof(assignment));
+            }
+
+            SelectedAssignment = assignment;
         }
 
         public VisitTravelModel ModelInstance
